A conciliation header read from a file is accepted as it comes. Its fixed texts and layout version are filled in for files we write, but once a record has been read, nothing tells whether it still carries them. A regular file, or one in another layout version, passes for a conciliation file without any sign.

We want to be able to ask a header whether it matches the conciliation layout, and to get a readable description of each fixed field that does not. Files we write, and code that already uses the header, must behave as today.

The header class describes its fixed content through field initialisers: "0" for IndentificacaoHeader, "RELATO COMP NEGOCIOS" for LiteralRelatoNegocios, "CONCILIA" for Concilia, "V." for VercaoLayout and "01" for NumeroVercaoLayout. That serves the writing side well, because a newly created header already holds the right texts. The code that builds the outgoing file creates the object with an initialiser and need not repeat them.

On the reading side those initialisers give no protection. Once a record is parsed, the fields hold whatever stood at their positions in the line, and the defaults are gone. The class keeps no other trace of the expected values, since they exist only as literals on the field lines. A caller who wants to check a header has to type the same texts again somewhere else.

The return-reading code picks the first record of this header type out of the parsed list. Being of this type only means that a line was mapped to this class; it does not say that the line carries the word "CONCILIA" or version "01". Whether the record selection already looks at some of this still has to be checked, but the header itself offers no answer today.

I move the five fixed values into private constants and let the field initialisers refer to them. The defaults keep exactly the same values, so a header created in code starts out as it does now. The gain is that writing and checking share one source: if the supported version ever moves on from "01", the default and the check move together instead of drifting apart.

The constants should not disturb the record layout. FileHelpers maps instance fields to columns, and a C# constant is a static member, so it should not be taken for a column without a length attribute. For the same reason I make the new members methods rather than stored state: nothing new is kept on the instance. The public fields keep their names, types, attributes and order in the places I touch.

ObterDivergencias returns one text per fixed field that does not match, and ConfereComLayout is simply the question whether that list is empty. A lone boolean would be smaller, but it would leave the caller guessing between a wrong kind of file and an unexpected layout version, and those call for different reactions. With the list, a caller can show or record the reason without knowing the expected values.

I considered throwing when a header does not match, and decided against it. Existing reading code would start to fail on files it accepts today, and the class cannot know whether its caller wants to stop, skip or warn. Nothing calls the check on its own, so current behaviour stays put until a caller chooses to ask. Wiring it into the reading code is a separate decision.

The one awkward value is the identification. Its default is "0", but the field is two positions wide and right-aligned with '0', so the written form is "00", and that is also what a read header holds. Comparing directly with the constant would reject every header that comes from a file. I therefore pad both sides to two positions, which makes "0" and "00" equal while "01" still differs. An empty identification also passes, as it would be written as "00"; a null one is reported.

The other four values need no such treatment. "RELATO COMP NEGOCIOS" fills its 20 positions, "CONCILIA" its 8, and "V." and "01" their 2 each, so no padding gets in the way of a plain comparison. It is exact and case-sensitive, which suits fixed literals in a positional file. I leave IdentificadorSegmento out because it has no default, so there is no expected value to hold it against.

Take a read header with "00", "RELATO COMP NEGOCIOS", "20240101" where "CONCILIA" belongs, "V." and "01". Under the present lines it is just an object with that text in Concilia, and nothing marks it as odd. Under the new ones ConfereComLayout gives false and the list has a single entry: Concilia: esperado "CONCILIA", encontrado "20240101". If the only difference is "02" in NumeroVercaoLayout, the single entry names that field instead, with "01" as expected.

A test should pin down that a freshly created header matches, and that the same header still matches after being written and read back through the FileHelpers engine, since that is where "0" becomes "00". It should also change each of the five fields in turn and expect exactly one entry naming that field, and change two at once and expect two. Comparing the written line of a default header with today's output would confirm that the constants leave the layout alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito.Serasa.Cnab130CON.Registros
@@ -8,19 +9,26 @@
 	[FixedLengthRecord]
 	public class SerasaCob130HeaderConc
 	{
+		// Valores fixos do layout, usados no preenchimento e na conferência do header.
+		private const string IdentificacaoEsperada = "0";
+		private const string RelatoEsperado = "RELATO COMP NEGOCIOS";
+		private const string ConciliaEsperado = "CONCILIA";
+		private const string PrefixoVersaoEsperado = "V.";
+		private const string NumeroVersaoEsperado = "01";
+
 		/// <summary>
 		/// Identificação do registro header 
 		/// </summary>
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public string IndentificacaoHeader = "0";
+		public string IndentificacaoHeader = IdentificacaoEsperada;
 
 		/// <summary>
 		/// Literal “RELATO COMP NEGOCIOS “
 		/// </summary>
 		[FieldFixedLength(20)]
 		[FieldAlign(AlignMode.Left, ' ')]
-		public string LiteralRelatoNegocios = "RELATO COMP NEGOCIOS"; 
+		public string LiteralRelatoNegocios = RelatoEsperado;
 
 		/// <summary>
 		/// Informar o CNPJ SEM a máscara fornecida  
@@ -59,7 +67,7 @@
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Left, ' ')]
-		public string Concilia = "CONCILIA"; 
+		public string Concilia = ConciliaEsperado;
 
 		/// <summary>
 		/// Branco 
@@ -80,14 +88,14 @@
 		/// </summary>
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Left, ' ')]
-		public string VercaoLayout = "V."; 
+		public string VercaoLayout = PrefixoVersaoEsperado;
 
 		/// <summary>
 		/// Número de versão do layout do arquivo  
 		/// </summary>
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Right, '0')]
-		public string NumeroVercaoLayout = "01"; 
+		public string NumeroVercaoLayout = NumeroVersaoEsperado;
 
 		/// <summary>
 		/// Identificador do segmento 
@@ -96,5 +104,44 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string IdentificadorSegmento; 
 
+		/// <summary>
+		/// Indica se o header confere com o layout de conciliação descrito por esta classe.
+		/// </summary>
+		public bool ConfereComLayout()
+			=> ObterDivergencias().Count == 0;
+
+		/// <summary>
+		/// Compara a identificação, os literais e a versão do layout com os valores esperados.
+		/// Retorna uma descrição para cada campo que não confere; a lista vem vazia quando
+		/// todos conferem.
+		/// </summary>
+		public IReadOnlyList<string> ObterDivergencias()
+		{
+			var divergencias = new List<string>();
+
+			// No arquivo a identificação ocupa duas posições, com zero à esquerda:
+			// "0" (valor padrão) e "00" (valor lido) são equivalentes.
+			Conferir(
+				divergencias,
+				nameof(IndentificacaoHeader),
+				IdentificacaoEsperada.PadLeft(2, '0'),
+				IndentificacaoHeader?.PadLeft(2, '0'));
+			Conferir(divergencias, nameof(LiteralRelatoNegocios), RelatoEsperado, LiteralRelatoNegocios);
+			Conferir(divergencias, nameof(Concilia), ConciliaEsperado, Concilia);
+			Conferir(divergencias, nameof(VercaoLayout), PrefixoVersaoEsperado, VercaoLayout);
+			Conferir(divergencias, nameof(NumeroVercaoLayout), NumeroVersaoEsperado, NumeroVercaoLayout);
+
+			return divergencias;
+		}
+
+		/// <summary>
+		/// Acrescenta uma descrição à lista quando o valor encontrado difere do esperado.
+		/// </summary>
+		private static void Conferir(List<string> divergencias, string campo, string esperado, string encontrado)
+		{
+			if (encontrado != esperado)
+				divergencias.Add($"{campo}: esperado \"{esperado}\", encontrado \"{encontrado}\"");
+		}
+
 	}
 }
